Every way of sending a task to the engine waits for the client side to become ready, and that wait has no limit. If the client never connects or never reports ready, the calling thread hangs forever. This affects scanner setup, updates, quarantine and the stations' stop calls alike. Async callers cannot stop waiting either. Make the wait configurable: unlimited by default, so today's behaviour stays, or bounded to a given time. When the time runs out, typed calls should report it and answer with their preset fallback result, and the other forms should fail with a timeout. Async callers should also be able to cancel the wait.

Each entry point starts with its own copy of the same loop: while `SsServer.Instance` is null or `Ready()` is false, it blocks on `Task.Delay(10).Wait()`, or awaits `Task.Delay(10)` in the async form. The loop has no exit except readiness. If the client process never comes up, or comes up and never reports ready, `StartVoidTask`, both `StartTask` forms and `StartTaskAsync` never return. The generic `StartTask<T>` wraps its loop in a try/catch so that an exception thrown while waiting becomes a tracked error and a fallback result. The exception path is covered there, but an endless wait is not. The copy in `StartTask<T>` also uses a different spelling of the condition, `!SsServer.Instance?.Ready() == true`, which means the same thing but hides that all four loops are one piece of logic.

The callers show how far this reaches. Scanner creation goes through `StartTask<bool>` and `StartVoidTask`. Updates call `StartTaskWithDefaultResult<int>(EngineTaskType.UpdateDefinitions, -888)`, and stopping web protection or updates goes through the void `StartTask(EngineTaskType, ...)` overload. Any of these can pin a thread for good when the engine side is missing, and a station's stop path is exactly where that hurts.

I want one readiness wait shared by every entry point, with a configurable upper bound. Because it has to be set from outside, it becomes a public static `ReadyTimeout` of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, so a program that never touches it behaves as it does now. I don't want to pick a number like 30 seconds here. How long engine startup may take is a decision for whoever configures the hub, and a hard default would suddenly turn slow starts into failures. `TimeSpan.Zero` is allowed and means "check once and give up if not ready". Negative values other than the infinite marker make no sense, so the setter rejects them with `ArgumentOutOfRangeException`.

The property is read from whatever thread calls into the engine and may be written from another. A `TimeSpan` is a 64-bit struct, and on a 32-bit process its reads and writes are not atomic. I therefore store the ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`. Each entry point reads `ReadyTimeout` once into a local, so a change made while a call is already waiting does not affect that call, and the value in the error message is the one actually used.

The shared helpers are small. `IsServerReady` reads `SsServer.Instance` once into a local and then calls `Ready()` on it. The old loops read the static twice, and in principle the instance could become null between the null check and the call. `WaitForReady` starts a `Stopwatch` and loops on `IsServerReady`. Before each pause it checks whether a finite timeout has elapsed, and if so it returns false. Otherwise it keeps the 10 ms pause, now named `ReadyPollInterval`. `WaitForReadyAsync` does the same with `await Task.Delay(ReadyPollInterval, cancellationToken)`. Exceptions from `Ready()` still escape both helpers, just as they escape the current loops, so the existing catch in `StartTask<T>` keeps its meaning.

I considered adding a per-call timeout parameter to every public method instead. That would multiply the overloads: there are already paired `StartTask`, `StartTaskWithParam` and a ten-parameter `StartTask(EngineTaskType, ...)`. It would also put the decision at dozens of call sites that today say nothing about timing. A single process-wide setting matches how readiness works: it is a property of the server connection, not of one task. For the async path a `CancellationToken` is the idiomatic per-call control. It costs one extra overload, and the existing `StartTaskAsync(EngineTask)` simply forwards with `CancellationToken.None`.

Where the wait runs out, each form reacts in the way it already reacts to failure. `StartTask<T>` reports through `AppCenterHelper.TrackError` with an `ApplicationException` whose message follows the existing `StartTask:{task.Type} ...` pattern, and it returns the preset `Result0` when that is a `T`, otherwise `default(T)`. The forms documented as letting exceptions propagate, `StartVoidTask`, `StartTask(EngineTask)` and the async form, throw a `TimeoutException` that names the task type and the timeout. I build that exception in one helper so the three sites cannot drift apart.

In `StartTask<T>` I restructure the try slightly. The try now only computes a `ready` flag from `WaitForReady`, and the not-ready reporting happens after the catch. If the tracking call sat inside the try and threw, the catch would report a second, misleading "failed to wait for ready" error. The catch block itself stays as it is.

Two examples show the effect. With `ReadyTimeout` left at its default and no client ever ready, `StartTaskWithDefaultResult<int>(EngineTaskType.UpdateDefinitions, -888)` blocks forever both before and after the change. With `ReadyTimeout` set to two seconds, the current code still blocks forever. The new code polls for about two seconds, tracks an error whose message starts with `StartTask:UpdateDefinitions server not ready within 00:00:02`, and returns -888. Under the same setting, `StartTaskWithParam(EngineTaskType.SetUpdateType, updateType)` goes through the non-generic `StartTask` and throws `TimeoutException` instead of hanging. The void `StartTask(EngineTaskType.UpdateStop)` goes through `StartTask<object>`, so it tracks the error and returns normally.

There are edge cases. With `TimeSpan.Zero` the helper checks readiness once and, if that fails, returns false without sleeping. With a server that is already ready, the stopwatch is never consulted and no pause happens, which matches today's fast path. The elapsed check runs before each pause, so the real wait can exceed the timeout by up to one poll interval plus the time of one `Ready()` call. That is acceptable for a connection wait. A cancelled token makes `Task.Delay` throw, so `StartTaskAsync` completes as cancelled. If the server is already ready on the first check, a cancelled token is not noticed and the task is still sent. Cancellation covers only the readiness wait, not `ToClientAsync`, because I cannot pass a token into that call.

The IntPtr short-circuit stays where it is in every form, after the wait. Tasks whose `Param0` is a pointer still wait for readiness and then return their preset values. I keep that order, because moving the check in front of the wait would change when those calls return. That is a separate question from bounding the wait.

Several comments have to follow. The header says every entry point polls "until SsServer.Instance exists and reports Ready", which becomes untrue once the wait can end early. I rewrite it to describe the bound and the two failure reactions. The summaries on `StartVoidTask`, `StartTaskAsync` and the blocking `StartTask(EngineTask)` gain a sentence about the timeout, and the async one also mentions cancellation. The note on the void ten-parameter overload says communication failures are swallowed. I extend it to say that running out of the wait is handled the same way, because a caller reading only that overload would otherwise not know. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timeout`, `Interlocked` and `CancellationToken`, so both imports go in.

Names used elsewhere keep their signatures: `StartTask<T>`, `StartTask(EngineTask)`, `StartVoidTask`, `StartTaskAsync(EngineTask)`, `StartTaskWithParam` and `StartTaskWithDefaultResult` are all unchanged. Because the default is infinite, every existing call gets exactly what it gets today unless someone sets `ReadyTimeout`.

Tests should pin down several things. With the default setting and a server that becomes ready after a delay, calls return normally. With a finite timeout and a server that never becomes ready, `StartTask<T>` returns the preset `Result0` (for example -888) or `default(T)` when there is none, and records one tracked error. Under the same conditions, `StartTask(EngineTask)` and `StartVoidTask` throw `TimeoutException`. `StartTaskAsync` with a cancelled token while waiting ends as cancelled. Setting `ReadyTimeout` to `TimeSpan.FromSeconds(-5)` throws, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted.

@@ -1,15 +1,18 @@
 /*
  * Forwards EngineTask requests to the client side through SsServer and turns the replies into
  * results. Every entry point first blocks or awaits, polling every 10 ms, until SsServer.Instance
- * exists and reports Ready. Tasks whose Param0 is an IntPtr are never forwarded; they return at
- * once with their preset values. The typed StartTask<T> catches failures and falls back to the
+ * exists and reports Ready, for at most ReadyTimeout (no limit by default). Tasks whose Param0 is
+ * an IntPtr are never forwarded; after the wait they return with their preset values. The typed
+ * StartTask<T> catches failures, including running out of ReadyTimeout, and falls back to the
  * request's preset Result0, while the void and EngineTask-returning forms let exceptions
- * propagate.
+ * propagate and throw TimeoutException when the server is not ready in time.
  */
 using ElreRo.Common;
 using ElreRo.Hub.Comunication;
 using System;
+using System.Diagnostics;
 using System.Management.Instrumentation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElreRo.Hub.EngineGate
@@ -21,19 +24,101 @@
         /// </summary>
         private EngineServer() { }
 
+        /// <summary>
+        /// Pause between two readiness checks while waiting for the client side.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Stored as ticks so that reads and writes from different threads are atomic.
+        /// </summary>
+        private static long readyTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
+
+        /// <summary>
+        /// Longest time an entry point waits for SsServer to become ready before giving up.
+        /// Timeout.InfiniteTimeSpan, the default, waits without limit; TimeSpan.Zero checks once.
+        /// </summary>
+        public static TimeSpan ReadyTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref readyTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ReadyTimeout must be non-negative or Timeout.InfiniteTimeSpan.");
+                }
+
+                Interlocked.Exchange(ref readyTimeoutTicks, value.Ticks);
+            }
+        }
+
+        private static bool IsServerReady()
+        {
+            // Read the instance once so that it cannot become null between the two checks.
+            var server = SsServer.Instance;
+            return server != null && server.Ready();
+        }
+
+        /// <summary>
+        /// Blocks until the server is ready; returns false if the timeout runs out first.
+        /// </summary>
+        private static bool WaitForReady(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsServerReady())
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Task.Delay(ReadyPollInterval).Wait();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Awaits until the server is ready; returns false if the timeout runs out first and
+        /// ends as cancelled if the token is cancelled while waiting.
+        /// </summary>
+        private static async Task<bool> WaitForReadyAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsServerReady())
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ReadyPollInterval, cancellationToken);
+            }
+
+            return true;
+        }
+
+        private static TimeoutException NotReadyException(EngineTask task, TimeSpan timeout)
+        {
+            return new TimeoutException($"EngineServer:{task?.Type} server not ready within {timeout}");
+        }
+
         public void AttachCallbacks()
         {
         }
 
         /// <summary>
         /// No result is read back here. The caller inspects the task object itself afterwards, as
-        /// ScannerWrap does with Status.
+        /// ScannerWrap does with Status. Throws TimeoutException when the server is not ready
+        /// within ReadyTimeout.
         /// </summary>
         public static void StartVoidTask(EngineTask task)
         {
-            while (SsServer.Instance == null || !SsServer.Instance.Ready())
-            {
-                Task.Delay(10).Wait();
+            var timeout = ReadyTimeout;
+            if (!WaitForReady(timeout))
+            {
+                throw NotReadyException(task, timeout);
             }
 
             // A raw pointer value has meaning only inside the process that produced it, so tasks
@@ -52,19 +137,25 @@
             if (task == null) return default;
 
             // we wait for client to be ready
+            var timeout = ReadyTimeout;
+            bool ready;
             try
             {
                 // Also catches exceptions thrown while waiting; it then returns the preset
                 // Result0 when it is a T, and otherwise default(T).
-                while (SsServer.Instance == null || !SsServer.Instance?.Ready() == true)
-                {
-                    Task.Delay(10).Wait();
-                }
+                ready = WaitForReady(timeout);
             }
             catch (Exception waitReadyEx)
             {
                 AppCenterHelper.TrackError(
                     new ApplicationException($"StartTask:{task.Type} failed to wait for ready:{waitReadyEx}"), null);
+                return task.Result0 is T ? (T)task.Result0 : default(T);
+            }
+            // Running out of ReadyTimeout is reported and answered like a failed wait.
+            if (!ready)
+            {
+                AppCenterHelper.TrackError(
+                    new ApplicationException($"StartTask:{task.Type} server not ready within {timeout}"), null);
                 return task.Result0 is T ? (T)task.Result0 : default(T);
             }
             // we check callbacks
@@ -108,13 +199,24 @@
 
         /// <summary>
         /// Awaiting form of StartTask: it yields while waiting for readiness instead of blocking a
-        /// thread, and exceptions from ToClientAsync reach the caller.
-        /// </summary>
-        public static async Task<EngineTask> StartTaskAsync(EngineTask task)
-        {
-            while (SsServer.Instance == null || !SsServer.Instance.Ready())
-            {
-                await Task.Delay(10);
+        /// thread, and exceptions from ToClientAsync reach the caller. Throws TimeoutException
+        /// when the server is not ready within ReadyTimeout.
+        /// </summary>
+        public static Task<EngineTask> StartTaskAsync(EngineTask task)
+        {
+            return StartTaskAsync(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As StartTaskAsync(EngineTask), but the wait for readiness can be cancelled through the
+        /// token. Once the task has been sent, the token is no longer observed.
+        /// </summary>
+        public static async Task<EngineTask> StartTaskAsync(EngineTask task, CancellationToken cancellationToken)
+        {
+            var timeout = ReadyTimeout;
+            if (!await WaitForReadyAsync(timeout, cancellationToken))
+            {
+                throw NotReadyException(task, timeout);
             }
 
             if (task.Param0 is IntPtr)
@@ -132,14 +234,16 @@
         }
 
         /// <summary>
-        /// Blocking form with no error handling: exceptions from ToClient propagate, and a null
-        /// reply returns the original task.
+        /// Blocking form with no error handling: exceptions from ToClient propagate, a null
+        /// reply returns the original task, and TimeoutException is thrown when the server is
+        /// not ready within ReadyTimeout.
         /// </summary>
         public static EngineTask StartTask(EngineTask task)
         {
-            while (SsServer.Instance == null || !SsServer.Instance.Ready())
-            {
-                Task.Delay(10).Wait();
+            var timeout = ReadyTimeout;
+            if (!WaitForReady(timeout))
+            {
+                throw NotReadyException(task, timeout);
             }
 
             if (task.Param0 is IntPtr)
@@ -182,7 +286,8 @@
 
         /// <summary>
         /// The result is discarded. Routing through StartTask&lt;object&gt; means communication
-        /// failures are reported to AppCenterHelper and swallowed instead of thrown.
+        /// failures, including a server that is not ready within ReadyTimeout, are reported to
+        /// AppCenterHelper and swallowed instead of thrown.
         /// </summary>
         public static void StartTask(EngineTaskType type, object param0 = null, object param1 = null, object param2 = null,
             object param3 = null, object param4 = null, object param5 = null, object param6 = null, object param7 = null,
